A decoder instance can say that it is transmitting, has transmit enabled, is decoding or is calling a station, but not since when. Anyone holding an instance sees only the current value, so a transmission that has just begun looks the same as one stuck on for minutes, and a call that drags on cannot be noticed. Make the UTC start time of each of these four states readable from the instance, with no value while the state is off. Repeated reports of an unchanged state must not restart the time; calling a different station must. Existing values keep behaving as they do now.

The class keeps four pieces of live state: `IsTx`, `TxEnabled`, `IsDecoding` and `Called`. Each setter is a plain assignment that overwrites the field with whatever arrives. That is enough to answer what the instance is doing, but the moment the state changed is lost as soon as the assignment is done. The only time stamped in the constructor is `LastSeen`, and that one is about heartbeats, not about any of these states.

The need follows from that. Two instances with `IsTx` true are indistinguishable even if one began a second ago and the other has been keyed for ten minutes. The same goes for a `Called` station that has just been picked and one that has been called without an answer for a long time. `LastSeen` does not help, because a healthy instance in a stuck state still looks freshly seen.

The setters are the right place to record the start, since they are the only point that holds both the previous situation and the new value. Leaving it to callers would mean that each of them has to remember the old value, compare it and keep its own clock. Instances live in a registry keyed by string and can be fetched as an array, so several consumers probably look at the same object, and they should all read one answer instead of each computing their own.

I considered exposing elapsed durations instead of start times. A duration is out of date the moment it is read and needs a choice of "now" inside the class. A start time fits the way `LastSeen` already works: a UTC instant that the reader compares with another UTC time. So I add `TxSince`, `TxEnabledSince`, `DecodingSince` and `CalledSince`, all nullable and readable only, with null meaning that the state is off. A sentinel such as `DateTime.MinValue` would also compile, but a careless subtraction from it would give an absurd duration without any warning.

The important detail is repetition. Status reports probably arrive many times during one transmission, each setting `IsTx` to true again, and stamping on every assignment would turn the start time into a second `LastSeen`. The three boolean states therefore share a small private helper, `StartOf`, which returns null when the state is off, keeps a start that is already held, and takes `DateTime.UtcNow` only when there is none. The start is null exactly while the flag is false, so the helper does not need to be told the previous flag.

Take `IsTx` set to true at 12:00:00, true again at 12:00:05 and false at 12:00:12. Under the present lines a reader gets true, true and false and nothing more. Under the new lines the flag reads the same three values, while `TxSince` gives 12:00:00 after the first assignment, still 12:00:00 after the second, and null after the third. If `IsTx` becomes true once more at 12:00:30, `TxSince` becomes 12:00:30, because the earlier start was dropped when the transmission ended.

`Called` needs its own rule, since it can go from one active value straight to another. With `Called` set to "Q1ABC" at 12:00:00, the same value again at 12:00:15 and "Q2XYZ" at 12:00:30, `CalledSince` reads 12:00:00, 12:00:00 and 12:00:30. Setting it to an empty string clears the time. The comment on `_Called` promises empty instead of null, yet the setter accepts null and stores it, so I treat both as nobody being called when deciding the time. I do not convert null to empty: what a caller reads back from `Called` stays exactly what was put in. The comparison is the ordinary case-sensitive one, so a callsign that differs only in case counts as a different station.

A new instance needs no extra work in the constructor. The flags begin false and `_Called` begins empty, and the nullable fields begin null, which agrees with them. The registry adds or updates entries under a key; the start times survive an update only if the existing object is kept, which is probably what happens but still has to be checked. Anything that serialises whole instances would also pick up four more properties, and that deserves the same quick look.

Threading stays as loose as it is for the existing fields. A reader on another thread can catch the start time and the flag slightly out of step, and a nullable `DateTime` is not guaranteed to be written in one go. Locking only the new values would not make an instance a consistent snapshot, so I leave that alone; the times are meant for showing and judging how long something has lasted, not for coordination.

Tests should pin down that all four times are null on a fresh instance, that turning a state on gives a UTC time between two readings of the clock taken around the assignment, that a second identical assignment leaves it equal, and that turning the state off clears it. For `Called`, they should also cover a change of station, an empty string and null. One more case should show that the states are independent: ending a transmission must leave `TxEnabledSince` and `CalledSince` untouched.

@@ -15,6 +15,11 @@
         private bool _IsTx;
         private bool _TxEnabled;
         private bool _IsDecoding;
+        // Start of each state in UTC. Null exactly while the matching state is off.
+        private DateTime? _TxSince;
+        private DateTime? _TxEnabledSince;
+        private DateTime? _DecodingSince;
+        private DateTime? _CalledSince;
         /// <summary>
         /// Empty rather than null while no station is being called.
         /// </summary>
@@ -27,6 +32,16 @@
             // Stamped in UTC at creation, so a new instance counts as just seen until its next
             // heartbeat updates it; compare it only with other UTC times.
             LastSeen = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        ///     Start time to keep for a state that has just been reported. A state reported again
+        ///     while already on keeps its first start time.
+        /// </summary>
+        private static DateTime? StartOf(bool isOn, DateTime? since)
+        {
+            if (!isOn) return null;
+            return since ?? DateTime.UtcNow;
         }
 
         /// <summary>
@@ -62,8 +77,17 @@
         public bool IsTx
         {
             get => _IsTx;
-            set => _IsTx = value;
+            set
+            {
+                _TxSince = StartOf(value, _TxSince);
+                _IsTx = value;
+            }
         }
+
+        /// <summary>
+        ///     UTC time the current transmission began, null while not transmitting
+        /// </summary>
+        public DateTime? TxSince => _TxSince;
 
         /// <summary>
         ///     True if TX even has been receivedand transmitting state Tx Enabled
@@ -71,8 +95,17 @@
         public bool TxEnabled
         {
             get => _TxEnabled;
-            set => _TxEnabled = value;
+            set
+            {
+                _TxEnabledSince = StartOf(value, _TxEnabledSince);
+                _TxEnabled = value;
+            }
         }
+
+        /// <summary>
+        ///     UTC time transmitting was enabled, null while it is not enabled
+        /// </summary>
+        public DateTime? TxEnabledSince => _TxEnabledSince;
 
         /// <summary>
         ///     True if in a decoding mode
@@ -80,8 +113,17 @@
         public bool IsDecoding
         {
             get => _IsDecoding;
-            set => _IsDecoding = value;
+            set
+            {
+                _DecodingSince = StartOf(value, _DecodingSince);
+                _IsDecoding = value;
+            }
         }
+
+        /// <summary>
+        ///     UTC time the current decoding began, null while not decoding
+        /// </summary>
+        public DateTime? DecodingSince => _DecodingSince;
 
         /// <summary>
         ///     Callsign of DX station to which transmits message
@@ -89,7 +131,24 @@
         public string Called
         {
             get => _Called;
-            set => _Called = value;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _CalledSince = null;
+                }
+                else if (value != _Called)
+                {
+                    // Moving straight to another station starts a new call.
+                    _CalledSince = DateTime.UtcNow;
+                }
+                _Called = value;
+            }
         }
+
+        /// <summary>
+        ///     UTC time the station in Called was first called, null while no station is being called
+        /// </summary>
+        public DateTime? CalledSince => _CalledSince;
     }
 }
